Models load asynchronously, but the target each one belongs to is only looked up when its bundle arrives. If the panel list has been emptied or refilled by then, the model is attached to another activity's target or the lookup fails. A model should always end up on the target it was requested for, and be dropped quietly if that target no longer exists.

LoadResource asks for each model with its loop index i, and LoadAssetBundle keeps that number as TbsCount. The number only becomes a panel inside the LoadPrefab callback, through ListTbs[TbsCount]. That callback sits behind the manifest initialisation and then the prefab load, so it probably runs some time after LoadResource has moved on. ListTbs is a public static list describing whichever load is current, and a later load probably clears it at once and assigns a new list when its own targets are ready. An index taken against one list can therefore be read against another.

Suppose the first activity has three targets and requests a model with index 2, and the next activity has two. If the callback arrives after the switch, ListTbs[2] is out of range and throws. If it arrives while the list is still empty, every index throws. Index 0 is worse because nothing fails: the old model goes under the first panel of the new activity. When the new activity uses the same assetName, the check for assetName + "(Clone)" then finds the stray model and returns, so the right model never gets attached. With the panel itself handed over, the index 2 request keeps the third panel of the first activity whatever ListTbs contains later, and index 0 keeps its first.

The panel is already at hand where the request is made, since TrackbleObj is the list LoadResource is looping over. Passing TrackbleObj [i] as tbs settles the pairing at that moment. I could copy ListTbs or compare a load counter in the callback, but both keep an index that has to be matched to a list, and a counter would also throw away models whose target is still alive. LoadAssetBundle is private, so changing its last parameter from an int to a GameObject affects no other class. ActivityScanView only calls Load with an activity id, and that call keeps its form.

Holding the object brings one case to handle: the target may have been destroyed while its bundle was loading. Unity's == operator reports a destroyed GameObject as null, so the callback returns before it touches tbs.transform, and no model is created for it. An old target that still exists simply receives its own model. In an undisturbed load the panel is the same one the index would have found, and the duplicate check still applies to it.

The file comment and the ListTbs summary both say that LoadAssetBundle indexes the list, which stops being true, so they need new wording, as does the remark beside the call. A test should hold back a prefab callback, replace ListTbs with a shorter list, then release the callback and expect the model under the original panel and nothing under the new ones. A second should destroy the panel first and expect neither a model nor an exception.

@@ -4,9 +4,10 @@
  * callback chain: GetVuforiaDatAndXml hands the dataset XML name to GetConfigXml, whose local
  * config path goes with the loaded targets into LoadResource, while the video list and MP3 are
  * fetched alongside. LoadVuforiaGameobject gives each target a video panel copied from
- * MainCameraPlan, and ListTbs must hold those panels before LoadResource runs, because
- * LoadAssetBundle indexes it. MainCameraPlan and ImageTargets must be set before a load, and the
- * static lists pass results to other classes.
+ * MainCameraPlan, and LoadResource hands that panel itself to LoadAssetBundle, so a model that
+ * arrives late still belongs to the target it was requested for, whatever ListTbs holds by then.
+ * MainCameraPlan and ImageTargets must be set before a load, and the static lists pass results to
+ * other classes.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,8 @@
 	public static List<string> StarNameList = new List<string>();
 	public static List<string> StarObjNameList = new List<string> ();
 	/// <summary>
-	/// One video panel per target in target order; its index is the TbsCount given to
-	/// LoadAssetBundle.
+	/// One video panel per target in target order, for the current load only; callbacks that can
+	/// outlive a load must keep the panel itself, not an index into this list.
 	/// </summary>
 	public static List<GameObject> ListTbs = new List<GameObject> ();
 	/// <summary>
@@ -446,12 +447,13 @@
 					//判断是背景音乐，Modle，Musics and Mp4
 					if (n.Name == "BackgroundMusic") {
 					} else if (n.Name == "Modles") {
-						// Each model goes on the panel of this target (ListTbs[i]).
+						// Each model goes on the panel of this target; the panel is passed, not its
+						// index, because ListTbs may have changed when the model arrives.
 						//nn节点为Name为Modle ,故BundName为Modle
 						foreach (XmlNode nn in n.ChildNodes) {
 							string BundName = ((XmlElement)nn).GetAttribute ("name");
 							//获取AssetBundle中的模型物体，加载到图片的的父节点下
-							LoadAssetBundle (nn.InnerText.Trim (), BundName, i);
+							LoadAssetBundle (nn.InnerText.Trim (), BundName, TrackbleObj [i]);
 
 							//加载朋友圈中的AssetBundle名字
 							if (BundName == "StarPhotos") {
@@ -596,7 +598,8 @@
 
 
 	//加载AssetBundle
-	private void LoadAssetBundle (string assetBundName, string assetName, int TbsCount)
+	//tbs是发出请求时目标的视频面板，模型加载完后放到它下面
+	private void LoadAssetBundle (string assetBundName, string assetName, GameObject tbs)
 	{
 		//加载到图片父节点下
 		ResourceManagerInstance.Initialize ("StreamingAssets.unity3d", () => {
@@ -609,8 +612,10 @@
 				// The duplicate check below matches assetName(Clone), the name Instantiate gives
 				// when the prefab is named assetName, so repeated loads add one model per name.
 				GameObject modelObj = objs[0] as GameObject;
-				//找到子节点
-				GameObject tbs = ListTbs[TbsCount];
+				// The target may have been destroyed while the bundle was loading; its model is
+				// then dropped.
+				if (tbs == null)
+					return;
 				//如果存在就不在加载了；
 				if (tbs.transform.FindChild (assetName + "(Clone)") != null)
 					return;
